The resume test claims that a run recorded inside the treasure panel comes back at the step that opens the panel, but it only checks how that run ends. It should pin which tutorial steps the player sees, from resuming until leaving the panel, so that a wrong resume point fails.

The resume test has three runs. With TUTORIALPROGRESS at 1 and at 5 it shows the tutorial control once the City scene is up and compares the step names, expecting Forward and Back. The run at 12 is different: its comment says it resumes at the step that opens the panel, yet it never shows the tutorial control. It clicks through the panel, then checks that UIRating has its btnRate line and that the operation state is false. Those checks say where the run finishes, not where it picks up.

That leaves a gap. If the game resumed 12 at some other step and the clicks still carried it to the rating window, the test would pass although the player had been shown the wrong hint. Under the present lines Steps() has no tutorial listing to read from this run, so it would probably be empty. With the control shown after the scene settles and after each click up to btnContinue, the same run should give PlayTreasureBox, ClickTreasureBox, OpenTreasureBox, OpenTreasureBoxHint and ExitTreasureBox, in that order.

I prefer sharpening this run to adding another progress value. The clicks and prefs are already there, and a new number would need a fresh guess about which step it maps to. I show the control only at settled points, using the waits the run already has. The listener step that probably appears just after btnOpen is therefore not expected: the run goes straight on for ten seconds. I stop comparing after btnContinue, because what follows the panel's exit belongs to the purchase part, and the existing rating and operation state checks still cover the end.

The walk test already holds the show command in a local Show constant, while the resume test spells it out. With five more uses it makes sense to hold it once for the class, next to Car, and let both tests use it. The command text is unchanged, so the walk and the runs at 1 and 5 send what they send now. The expected names should still be confirmed by running the test, since they rest on the panel behaving on resume as it does in a first walk.

@@ -8,6 +8,8 @@
 public class TutorialTests
 {
     const string Car = "PlayerCar_01(Clone)";
+    // Prints the tutorial step that is up, for Steps().
+    const string Show = "show TutorialUIControl";
 
     static string output;
 
@@ -29,7 +31,6 @@
     [Fact]
     public void ANewPlayerWalksTheWholeTutorialOnce()
     {
-        const string Show = "show TutorialUIControl";
         Play(null, Show, "click UIMain/btnStart", "seconds 2", Show,
             "click uiCarShow/btnStart", "seconds 2", Show, "click btnDriveTraffic", "seconds 6", Show,
             "press btnMoveForward", "release btnMoveForward", Show, "press btnRight", "release btnRight", Show,
@@ -65,14 +66,17 @@
     [Fact]
     public void ARunResumesAfterTheRecordedStep()
     {
-        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 1 } }, "frames 1", "scene City", "frames 3", "show TutorialUIControl");
+        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 1 } }, "frames 1", "scene City", "frames 3", Show);
         Assert.Equal(new[] { "Forward" }, Steps());
-        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 5 } }, "frames 1", "scene City", "frames 3", "show TutorialUIControl");
+        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 5 } }, "frames 1", "scene City", "frames 3", Show);
         Assert.Equal(new[] { "Back" }, Steps());
-        // After a step inside the treasure panel (12: the box is being opened) it resumes at the step that opens the panel.
-        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 12 }, { "CURRENTTREASUREBOX", 1 } }, "frames 1", "scene City", "frames 3",
-            "click btnTreasureBox", "seconds 1", "click TreasureBox_1", "frames 2", "click btnOpen", "seconds 10",
-            "click btnContinue", "frames 2", "click UITreasureBox/btnExit", "seconds 1", "show UIRating");
+        // After a step inside the treasure panel (12: the box is being opened) it resumes at the step that opens the panel,
+        // and the panel's own steps follow again up to its exit.
+        Play(new Dictionary<string, int> { { "TUTORIALPROGRESS", 12 }, { "CURRENTTREASUREBOX", 1 } }, "frames 1", "scene City", "frames 3", Show,
+            "click btnTreasureBox", "seconds 1", Show, "click TreasureBox_1", "frames 2", Show, "click btnOpen", "seconds 10", Show,
+            "click btnContinue", "frames 2", Show, "click UITreasureBox/btnExit", "seconds 1", "show UIRating");
+        Assert.Equal(new[] { "PlayTreasureBox", "ClickTreasureBox", "OpenTreasureBox", "OpenTreasureBoxHint",
+            "ExitTreasureBox" }, Steps());
         Assert.Contains("UIRating\n  btnRate", output.Replace("\r", ""));
         Assert.False(TutorialManage.GetTutorialOperationState());
     }
